Multiplying matrices, multiplying a row vector by a matrix and building the normal matrix with LS all step down columns. Since every row is a separate array, each inner step jumps to a different one, so large inputs cost far more than the arithmetic warrants. The element-wise operators also look their rows up again for every entry. Please make the arithmetic operators, the element-wise product and LS work along rows. Signatures, result shapes, dimension errors and the treatment of NaN and infinity must stay as they are, and so must results up to last-bit rounding.

The storage here is a jagged array: Data is an array of rows, and each row is its own Double array. Reading along a row is cheap because the entries sit next to each other. Reading down a column is not, because each step first fetches another row reference from the outer array and then reads one entry from a different block of memory. Several of the arithmetic routines do exactly that in their innermost loop.

The matrix product is the clearest case. For each result entry it runs k over the inner dimension and adds v1.Data[i][k] * v2.Data[k][j], so the right-hand operand is read down a column. For two 200 by 200 matrices the innermost statement runs 8,000,000 times, and each run looks up a row of v2 again. If the loop over k sits outside the loop over j, the same product needs only 40,000 lookups of v2 rows, one per pair of i and k, and the inner loop runs along a single row.

The row vector times matrix operator has the same shape, with v.Data[j][i] read while j moves. LS is worse, since both factors, Data[k][i] and Data[k][j], are taken down columns while k moves. LS builds the transpose times the matrix, which usually means many rows and few columns, and then walking down columns hurts most.

The cure I want is loop reordering, not a new storage layout. A flat array would be friendlier to memory, but Data is a public jagged array and other code uses it directly: the tests read p.Data[i][j], and RMatrix builds itself from the Data of an inverse. Another option is to transpose the right operand first and take dot products of rows. That allocates a whole extra matrix for each product, and reordering gets row access without it.

For the product, I take row i of v1, start a zeroed result row, and for each k add r1[k] times row k of v2 into it. With [[1, 2], [3, 4]] times [[5, 6], [7, 8]], the present code computes the first entry as 0 + 5 + 14 = 19 and then moves on to 22. The new order holds 5 and 6 after k = 0, and 19 and 22 after k = 1. The second row comes out as 43 and 50 either way.

What matters numerically is that each entry still receives its terms in increasing k, starting from zero. Reordering the loops interleaves the sums of different entries, but it does not reorder the additions inside any one of them. In plain 64-bit arithmetic the results are therefore the same. A runtime that keeps locals in wider registers could differ in the last bits, because the running sums now live in an array and not in a local. That seems acceptable, and the existing test that multiplies a matrix by its inverse compares to nine decimals.

There is a tempting shortcut here: skip the inner loop when the factor is zero. I am not taking it. Zero times NaN is NaN, and so is zero times infinity, and the present code lets both reach the result. Skipping zeros would quietly turn such entries into ordinary numbers, so I put a comment next to the loop to keep someone from adding the shortcut later.

The row vector operator gets the same treatment. For [1, 2] times [[1, 2], [3, 4]], the present loops finish 1 + 6 = 7 before they start on 2 + 8 = 10. The new ones hold [1, 2] after the first row and [7, 10] after the second. Matrix times column vector already runs along rows, so its order stays. It only stops looking up v.Data[i] and x.Data again for every term.

In LS I allocate all result rows first and then, for each source row, add the products of its entry pairs into the lower triangle. The mirror step has to wait until every source row has been added, because until then the lower triangle holds only partial sums. For [[1, 2], [3, 4]] the lower triangle is 1, 2, 4 after the first row and 10, 14, 20 after the second, and 14 is then copied above the diagonal. These are the values the existing comment promises, so the example stays and only the description of the method changes.

LS also has an odd guard: when there are no columns it constructs an empty matrix and throws it away, because the return is missing. It does no harm today, since n is then -1, the result array has length zero and the loop never runs, so an empty matrix comes back anyway. As I am rewriting the counts there, I fold both cases into one guard that really returns. The caller gets the same empty matrix as before.

Addition, subtraction, negation, scaling by a number and the element-wise product already visit entries in row order. Their weakness is milder: each entry goes through v1.Data[i], v2.Data[i] and v.Data[i] again. I fetch the rows once per pass of the outer loop and fill a local result row. The two scalar operators have identical bodies, both computing v.Data[i][j] * x, so the one with the number on the left can simply return v * x. That leaves a single loop to maintain.

While I am in these bodies I also drop the habit of storing counts minus one and adding one back for the exceptions. The errors must carry the same numbers. Adding a 2 by 3 matrix to a 3 by 2 one passes 2, 3, 3, 2 to EMatrixDimensions today and still does with plain counts. The vector operators keep reporting the vector as 1 by its length on the left, and as its length by 1 on the right. The loop bounds still come from ColumnCount and not from each row's own length, so I introduce no new rule about row lengths.

Empty operands deserve a look because the bounds change form. Two matrices without rows pass the product's dimension test, since both inner counts are zero, and they give a result with no rows, as now. A matrix with rows but no columns, times an empty one, still gives rows of length zero. Aliasing is safe as well: every routine here writes only into arrays it has just created, so a * a reads unmodified input throughout.

Tests should pin exact small products, including non-square shapes such as 2 by 3 times 3 by 2, where a swapped index shows up at once. I would add LS on a matrix with more rows than columns, checked against the transpose times the matrix and for symmetry. A case with a zero in the left operand facing NaN in the right one should still yield NaN. Multiplying by a number from either side should agree, and mismatched shapes should still throw EMatrixDimensions from each operator that checks them.

@@ -5,7 +5,8 @@
  * Data in place. Because Matrix is a struct holding an array reference, copies of it share the
  * same rows. Inversion and determinants are delegated to LES, with failure reported through the
  * shared 1x1 NaN matrix or a NaN value. ColumnCount is read from the last row, so every routine
- * expects rows of equal length.
+ * expects rows of equal length. Since each row is a separate array, LS, Multiplication and the
+ * arithmetic operators run their inner loops along rows and never down a column.
  */
 using System;
 
@@ -351,28 +352,31 @@
 
 		public Matrix LS()
 		{
-			Int32 m = RowCount - 1, n = ColumnCount - 1;
-			// With no rows the result is an empty matrix.
-			if (m < 0)
+			Int32 rows = RowCount, cols = ColumnCount;
+			// With no rows or no columns the result is an empty matrix.
+			if (rows == 0 || cols == 0)
 				return new Matrix(0, 1.0);
-			if (n < 0)
-				new Matrix(0, 1.0);
-			// Builds the transpose times the matrix, ColumnCount x ColumnCount, from dot products
-			// of column pairs. Only the lower triangle is computed and then mirrored; for [[1, 2],
-			// [3, 4]] the entries are 10, 14 and 20.
-			Double[][] a = new Double[n + 1][];
-			for ( Int32 i = 0; i <= n; i++)
-			{
-				a[i] = new Double[n + 1];
-				for (Int32 j = 0; j <= i; j++)
+			// Builds the transpose times the matrix, ColumnCount x ColumnCount, by adding the
+			// products of entry pairs one source row at a time. Only the lower triangle is summed
+			// and then mirrored; for [[1, 2], [3, 4]] the entries are 10, 14 and 20.
+			Double[][] a = new Double[cols][];
+			for (Int32 i = 0; i < cols; i++)
+				a[i] = new Double[cols];
+			for (Int32 k = 0; k < rows; k++)
+			{
+				Double[] row = Data[k];
+				for (Int32 i = 0; i < cols; i++)
 				{
-					Double dot = 0;
-					for (Int32 k = 0; k <= m; k++)
-						dot += Data[k][i] * Data[k][j];
-					a[i][j] = dot;
-					a[j][i] = dot;
+					Double f = row[i];
+					Double[] r = a[i];
+					for (Int32 j = 0; j <= i; j++)
+						r[j] += f * row[j];
 				}
 			}
+			// The sums are complete only now, so the mirroring cannot be done any earlier.
+			for (Int32 i = 1; i < cols; i++)
+				for (Int32 j = 0; j < i; j++)
+					a[j][i] = a[i][j];
 			return new Matrix(a);
 		}
 
@@ -399,76 +403,68 @@
 
 		public static Matrix operator +(Matrix v1, Matrix v2)
 		{
-			Int32 m1 = v1.RowCount - 1, n1 = v1.ColumnCount - 1, m2 = v2.RowCount - 1, n2 = v2.ColumnCount - 1;
-			Matrix v = new Matrix();
-			if (m1 != m2 || n1 != n2)
-				throw new EMatrixDimensions(m1 + 1, n1 + 1, m2 + 1, n2 + 1);
-			v.Data = new Double[m1 + 1][];
-			for (Int32 i = 0; i <= m1; i++)
-			{
-				v.Data[i] = new Double[n1 + 1];
-				for (Int32 j = 0; j <= n1; j++)
-					v.Data[i][j] = v1.Data[i][j] + v2.Data[i][j];
-			}
-			return v;
+			Int32 rows = v1.RowCount, cols = v1.ColumnCount;
+			if (rows != v2.RowCount || cols != v2.ColumnCount)
+				throw new EMatrixDimensions(rows, cols, v2.RowCount, v2.ColumnCount);
+			Double[][] a = new Double[rows][];
+			for (Int32 i = 0; i < rows; i++)
+			{
+				Double[] r1 = v1.Data[i], r2 = v2.Data[i], r = new Double[cols];
+				for (Int32 j = 0; j < cols; j++)
+					r[j] = r1[j] + r2[j];
+				a[i] = r;
+			}
+			return new Matrix(a);
 		}
 
 		public static Matrix operator -(Matrix v1, Matrix v2)
 		{
-			Int32 m1 = v1.RowCount - 1, n1 = v1.ColumnCount - 1, m2 = v2.RowCount - 1, n2 = v2.ColumnCount - 1;
-			Matrix v = new Matrix();
-			if (m1 != m2 || n1 != n2)
-				throw new EMatrixDimensions(m1 + 1, n1 + 1, m2 + 1, n2 + 1);
-			v.Data = new Double[m1 + 1][];
-			for (Int32 i = 0; i <= m1; i++)
-			{
-				v.Data[i] = new Double[n1 + 1];
-				for (Int32 j = 0; j <= n1; j++)
-					v.Data[i][j] = v1.Data[i][j] - v2.Data[i][j];
-			}
-			return v;
+			Int32 rows = v1.RowCount, cols = v1.ColumnCount;
+			if (rows != v2.RowCount || cols != v2.ColumnCount)
+				throw new EMatrixDimensions(rows, cols, v2.RowCount, v2.ColumnCount);
+			Double[][] a = new Double[rows][];
+			for (Int32 i = 0; i < rows; i++)
+			{
+				Double[] r1 = v1.Data[i], r2 = v2.Data[i], r = new Double[cols];
+				for (Int32 j = 0; j < cols; j++)
+					r[j] = r1[j] - r2[j];
+				a[i] = r;
+			}
+			return new Matrix(a);
 		}
 
 		public static Matrix operator -(Matrix v)
 		{
-			Int32 m = v.RowCount - 1, n = v.ColumnCount - 1;
-			Matrix v1 = new Matrix();
-			v1.Data = new double[m + 1][];
-			for (Int32 i = 0; i <= m; i++)
-			{
-				v1.Data[i] = new double[n + 1];
-				for (Int32 j = 0; j <= n; j++)
-					v1.Data[i][j] = -v.Data[i][j];
-			}
-			return v1;
+			Int32 rows = v.RowCount, cols = v.ColumnCount;
+			Double[][] a = new Double[rows][];
+			for (Int32 i = 0; i < rows; i++)
+			{
+				Double[] r1 = v.Data[i], r = new Double[cols];
+				for (Int32 j = 0; j < cols; j++)
+					r[j] = -r1[j];
+				a[i] = r;
+			}
+			return new Matrix(a);
 		}
 
 		public static Matrix operator *(Matrix v, Double x)
 		{
-			Int32 m = v.RowCount - 1, n = v.ColumnCount - 1;
-			Matrix v1 = new Matrix();
-			v1.Data = new double[m + 1][];
-			for (Int32 i = 0; i <= m; i++)
-			{
-				v1.Data[i] = new double[n + 1];
-				for (Int32 j = 0; j <= n; j++)
-					v1.Data[i][j] = v.Data[i][j] * x;
-			}
-			return v1;
+			Int32 rows = v.RowCount, cols = v.ColumnCount;
+			Double[][] a = new Double[rows][];
+			for (Int32 i = 0; i < rows; i++)
+			{
+				Double[] r1 = v.Data[i], r = new Double[cols];
+				for (Int32 j = 0; j < cols; j++)
+					r[j] = r1[j] * x;
+				a[i] = r;
+			}
+			return new Matrix(a);
 		}
 
 		public static Matrix operator *(Double x, Matrix v)
 		{
-			Int32 m = v.RowCount - 1, n = v.ColumnCount - 1;
-			Matrix v1 = new Matrix();
-			v1.Data = new double[m + 1][];
-			for (Int32 i = 0; i <= m; i++)
-			{
-				v1.Data[i] = new double[n + 1];
-				for (Int32 j = 0; j <= n; j++)
-					v1.Data[i][j] = v.Data[i][j] * x;
-			}
-			return v1;
+			// Scaling by a number gives the same entries from either side.
+			return v * x;
 		}
 
 		public static Matrix operator /(Matrix v, Double x)
@@ -484,18 +480,21 @@
 		/// </summary>
 		public static Vector operator *(Vector x, Matrix v)
 		{
-			Int32 m = v.RowCount - 1, n = v.ColumnCount - 1;
+			Int32 rows = v.RowCount, cols = v.ColumnCount;
 			Vector r = new Vector();
-			if (m != (x.Length - 1))
-				throw new EMatrixDimensions(1, x.Length, m + 1, n + 1);
-			r.Data = new double[n + 1];
-			for (Int32 i = 0; i <= n; i++)
-			{
-				double s = 0;
-				for (Int32 j = 0; j <= m; j++)
-					s += x.Data[j] * v.Data[j][i];
-				r.Data[i] = s;
-			}
+			if (rows != x.Length)
+				throw new EMatrixDimensions(1, x.Length, rows, cols);
+			// Each row of v, scaled by its entry of x, is added into the sums; every sum still
+			// collects its terms from the first row to the last.
+			Double[] d = x.Data, sums = new Double[cols];
+			for (Int32 j = 0; j < rows; j++)
+			{
+				Double f = d[j];
+				Double[] row = v.Data[j];
+				for (Int32 i = 0; i < cols; i++)
+					sums[i] += f * row[i];
+			}
+			r.Data = sums;
 			return r;
 		}
 
@@ -505,42 +504,47 @@
 		/// </summary>
 		public static Vector operator *(Matrix v, Vector x)
 		{
-			Int32 m = v.RowCount - 1, n = v.ColumnCount - 1;
+			Int32 rows = v.RowCount, cols = v.ColumnCount;
 			Vector r = new Vector();
-			if (n != (x.Length - 1))
-				throw new EMatrixDimensions(m + 1, n + 1, x.Length, 1);
-			r.Data = new double[m + 1];
-			for (Int32 i = 0; i <= m; i++)
-			{
-				double s = 0;
-				for (Int32 j = 0; j <= n; j++)
-					s += v.Data[i][j] * x.Data[j];
-				r.Data[i] = s;
-			}
+			if (cols != x.Length)
+				throw new EMatrixDimensions(rows, cols, x.Length, 1);
+			Double[] d = x.Data, sums = new Double[rows];
+			for (Int32 i = 0; i < rows; i++)
+			{
+				Double[] row = v.Data[i];
+				Double s = 0;
+				for (Int32 j = 0; j < cols; j++)
+					s += row[j] * d[j];
+				sums[i] = s;
+			}
+			r.Data = sums;
 			return r;
 		}
 
 		public static Matrix operator *(Matrix v1, Matrix v2)
 		{
-			Int32 m1 = v1.RowCount - 1, n1 = v1.ColumnCount - 1, m2 = v2.RowCount - 1, n2 = v2.ColumnCount - 1;
-			Matrix v = new Matrix();
+			Int32 rows = v1.RowCount, inner = v1.ColumnCount, cols = v2.ColumnCount;
 			// Inner dimensions must agree; an m x k matrix times a k x n matrix gives an m x n
 			// result.
-			if (n1 != m2)
-				throw new EMatrixDimensions(m1 + 1, n1 + 1, m2 + 1, n2 + 1);
-			v.Data = new Double[m1 + 1][];
-			for (Int32 i = 0; i <= m1; i++)
-			{
-				v.Data[i] = new Double[n2 + 1];
-				for (Int32 j = 0; j <= n2; j++)
+			if (inner != v2.RowCount)
+				throw new EMatrixDimensions(rows, inner, v2.RowCount, cols);
+			// Result row i is the sum of the rows of v2, each scaled by the matching entry of row
+			// i of v1. Zero factors are not skipped, because zero times NaN or infinity must still
+			// give NaN.
+			Double[][] a = new Double[rows][];
+			for (Int32 i = 0; i < rows; i++)
+			{
+				Double[] r1 = v1.Data[i], r = new Double[cols];
+				for (Int32 k = 0; k < inner; k++)
 				{
-					double s = 0;
-					for (Int32 k = 0; k <= n1; k++)
-						s += v1.Data[i][k] * v2.Data[k][j];
-					v.Data[i][j] = s;
+					Double f = r1[k];
+					Double[] r2 = v2.Data[k];
+					for (Int32 j = 0; j < cols; j++)
+						r[j] += f * r2[j];
 				}
-			}
-			return v;
+				a[i] = r;
+			}
+			return new Matrix(a);
 		}
 
 		public static bool operator ==(Matrix v1, Matrix v2)
@@ -604,18 +608,18 @@
 		/// </summary>
 		public static Matrix Multiplication(Matrix v1, Matrix v2)
 		{
-			Int32 m1 = v1.RowCount - 1, n1 = v1.ColumnCount - 1, m2 = v2.RowCount - 1, n2 = v2.ColumnCount - 1;
-			Matrix v = new Matrix();
-			if (m1 != m2 || n1 != n2)
-				throw new EMatrixDimensions(m1 + 1, n1 + 1, m2 + 1, n2 + 1);
-			v.Data = new Double[m1 + 1][];
-			for (Int32 i = 0; i <= m1; i++)
-			{
-				v.Data[i] = new Double[n1 + 1];
-				for (Int32 j = 0; j <= n1; j++)
-					v.Data[i][j] = v1.Data[i][j] * v2.Data[i][j];
-			}
-			return v;
+			Int32 rows = v1.RowCount, cols = v1.ColumnCount;
+			if (rows != v2.RowCount || cols != v2.ColumnCount)
+				throw new EMatrixDimensions(rows, cols, v2.RowCount, v2.ColumnCount);
+			Double[][] a = new Double[rows][];
+			for (Int32 i = 0; i < rows; i++)
+			{
+				Double[] r1 = v1.Data[i], r2 = v2.Data[i], r = new Double[cols];
+				for (Int32 j = 0; j < cols; j++)
+					r[j] = r1[j] * r2[j];
+				a[i] = r;
+			}
+			return new Matrix(a);
 		}
 
 	}
